The three DSGraph handler bases hide whether they currently hold a native dispatcher: the pointer is protected, and ClearReff gives no result. Code that owns a handler cannot tell whether one is still attached. It also cannot tell whether a call to ClearReff actually released something or found nothing to release. Without that, it has to track the state itself or guess before reconnecting or tearing down. The error, warning and generic bases should all report whether a dispatcher is held, and each ClearReff should report whether it released one. Existing calls must keep working unchanged.

Each of the three bases stores its native callback in `_m_Dispatcher`, a protected unsafe pointer. `FreeDispatcher` deletes it through the matching Module1 call and nulls it. `ClearReff` zeros the named method property when the handle is nonzero, frees the dispatcher if one is present, and nulls the pointer again. `Dispose(true)` also goes through `FreeDispatcher`. Null is the only state marker the classes have, and nothing outside a derived class can read it.

That leaves the owner of a handler blind. It can call `ClearReff`, but the method returns void. Releasing a live dispatcher and doing nothing look the same from outside. To know whether a handler is attached, an owner would have to keep its own flag in step with code paths it does not control, such as a derived class assigning the pointer or `Dispose(true)` releasing it. Such a flag drifts easily. The pointer already holds the truth, so the useful move is to expose what it says rather than duplicate it.

I want two small additions in each class, and both serve that one purpose. The first is a public read-only property, `IsDispatcherAssigned`, that returns whether `_m_Dispatcher` is non-null. The second is for `ClearReff` to return a bool. It is true when a dispatcher was present and got released, and false when there was nothing to free. The property answers "is it attached now", and the return value answers "did this call detach anything". Together they let an owner decide whether to reconnect, log a teardown, or skip work, without reaching into protected state.

I could instead turn `_m_Dispatcher` into a public field, or add a public getter for the raw pointer. That would hand native memory to arbitrary callers and invite double deletes, which is exactly what the null-after-delete pattern in `FreeDispatcher` guards against. A bool exposes the state without the pointer. I also considered putting the status on `FreeDispatcher`. It is private, though, and owners never call it, so changing it alone gives them nothing.

Changing `ClearReff` from void to bool is source compatible for every call written as a statement, which is how a teardown call is normally used. The method is not virtual, so no override is affected. The only thing that could break is code taking `ClearReff` as a method group for a void delegate type. That seems unlikely for a cleanup routine, but it should still be checked across the program. The argument list stays the same, and so do the behaviour on handle 0 and the call to `VCL_SetMethodProperty`.

Inside `ClearReff`, the present code checks `_m_Dispatcher != null` and then calls `FreeDispatcher`, which repeats the same check. I keep that shape but capture the first check in a local, `released`. The `if` tests that local, and the method returns it after the trailing `_m_Dispatcher = null;`. The order of effects stays the same: first the property reset, then the delete, then the null. The only difference is that the answer becomes visible.

Here is an example. Take an error handler whose derived class has created a dispatcher. Today `ClearReff(0, "OnError")` skips the property call because the handle is 0. It then deletes the callback through `DeleteDsGraphErrorCallback` and returns nothing. With the change, the same call does exactly that and returns true, and `IsDispatcherAssigned` reads true before the call and false after. A second `ClearReff(0, "OnError")` finds a null pointer, deletes nothing, and returns false, where today it silently does nothing.

The dispose paths need a look too. After `Dispose()`, `FreeDispatcher` has nulled the pointer, so `IsDispatcherAssigned` reads false. That matches the comment in the warning class about suppressing finalization once the dispatcher is released. `Dispose(false)` returns early and leaves the pointer alone, so the property keeps reading true there. That is accurate, because the callback really has not been deleted, and the property should not pretend otherwise.

The property has to be declared `unsafe`, because it compares a pointer to null. The rest of the class already marks its pointer-touching members that way. Reading it has no side effects and does not touch native code, so calling it at any time, including after disposal, is safe. It is a plain public member, so a derived class could probably hide it with a same-named member. Nothing in these classes suggests one exists, but that is worth checking.

Some comments become stale and need mending. The error class's summary on `ClearReff` says the dispatcher is freed either way. I extend it to describe the return value rather than leave a void-era description on a bool method. Each new property gets a summary that says when it is true, in terms of creation and release by `ClearReff` or `Dispose(true)`. The existing "Check for a valid change handler." comment still fits the captured check, so it stays.

The change touches all three classes the same way: `_ErrorEventBase_`, `_WarningEventBase_` and `_EventHandlerBase_`. Adding it to only one would make owners special-case handler kinds that otherwise behave identically. The Module1 delete functions, the `1u` argument and the field types stay as they are in each class. The program also has a separate `_WarningEventBase_` in another namespace and a separate `_ErrorEventBase_` reached through a generated accessor. Those are different types, and they keep whatever they have today.

A test should build a minimal derived class for each base and set a dispatcher. It should assert that `IsDispatcherAssigned` is true, that `ClearReff(0, "x")` returns true and leaves the property false, and that a second `ClearReff` returns false. Another case should check that `Dispose()` on an attached handler turns the property false, and that calling `ClearReff` afterwards returns false without a second delete.

@@ -41,9 +41,10 @@
 					
 					/// <summary>
 					/// Zeros the property named aEventName only when the handle is nonzero, and the
-					/// dispatcher is freed either way.
-					/// </summary>
-					public unsafe void ClearReff( int aHandle, string aEventName )
+					/// dispatcher is freed either way. Returns true when a dispatcher was released,
+					/// false when there was none to release.
+					/// </summary>
+					public unsafe bool ClearReff( int aHandle, string aEventName )
 					{
 						if( aHandle != 0 )
 						{
@@ -51,12 +52,14 @@
 						}
 				
 						// Check for a valid change handler.
-						if (_m_Dispatcher != null)
+						bool released = ( _m_Dispatcher != null );
+						if( released )
 						{
 							FreeDispatcher();
 						}
 				
 						_m_Dispatcher = null;
+						return released;
 					}
 				
 					/// <summary>
@@ -86,6 +89,18 @@
 					/// </summary>
 					protected Object mOwner;
 					protected unsafe _CALLBACK_ErrorEvent_* _m_Dispatcher;
+				
+					/// <summary>
+					/// True while a dispatcher is held, that is after it has been created and before
+					/// ClearReff or Dispose(true) releases it.
+					/// </summary>
+					public unsafe bool IsDispatcherAssigned
+					{
+						get
+						{
+							return _m_Dispatcher != null;
+						}
+					}
 				}
 
 				public abstract class _WarningEventBase_ : System.IDisposable
@@ -106,7 +121,10 @@
 						}
 					}
 					
-					public unsafe void ClearReff( int aHandle, string aEventName )
+					/// <summary>
+					/// Returns true when a dispatcher was released, false when there was none.
+					/// </summary>
+					public unsafe bool ClearReff( int aHandle, string aEventName )
 					{
 						if( aHandle != 0 )
 						{
@@ -114,12 +132,14 @@
 						}
 				
 						// Check for a valid change handler.
-						if (_m_Dispatcher != null)
+						bool released = ( _m_Dispatcher != null );
+						if( released )
 						{
 							FreeDispatcher();
 						}
 				
 						_m_Dispatcher = null;
+						return released;
 					}
 				
 					protected virtual void Dispose( bool disposing )
@@ -144,6 +164,18 @@
 				
 					protected Object mOwner;
 					protected unsafe _CALLBACK_WarningEvent_* _m_Dispatcher;
+				
+					/// <summary>
+					/// True while a dispatcher is held, that is after it has been created and before
+					/// ClearReff or Dispose(true) releases it.
+					/// </summary>
+					public unsafe bool IsDispatcherAssigned
+					{
+						get
+						{
+							return _m_Dispatcher != null;
+						}
+					}
 				}
 
 				public abstract class _EventHandlerBase_ : System.IDisposable
@@ -168,7 +200,10 @@
 						}
 					}
 					
-					public unsafe void ClearReff( int aHandle, string aEventName )
+					/// <summary>
+					/// Returns true when a dispatcher was released, false when there was none.
+					/// </summary>
+					public unsafe bool ClearReff( int aHandle, string aEventName )
 					{
 						if( aHandle != 0 )
 						{
@@ -176,12 +211,14 @@
 						}
 				
 						// Check for a valid change handler.
-						if (_m_Dispatcher != null)
+						bool released = ( _m_Dispatcher != null );
+						if( released )
 						{
 							FreeDispatcher();
 						}
 				
 						_m_Dispatcher = null;
+						return released;
 					}
 				
 					protected virtual void Dispose( bool disposing )
@@ -208,6 +245,18 @@
 					/// DeleteDsGraphEventHandlerCallback.
 					/// </summary>
 					protected unsafe _CALLBACK_EventHandler_* _m_Dispatcher;
+				
+					/// <summary>
+					/// True while a dispatcher is held, that is after it has been created and before
+					/// ClearReff or Dispose(true) releases it.
+					/// </summary>
+					public unsafe bool IsDispatcherAssigned
+					{
+						get
+						{
+							return _m_Dispatcher != null;
+						}
+					}
 				}
 			}
 		}
